The shot rules answer several simple questions in a roundabout way: which pin belongs to this hole, which row precedes this one, is this row a repeat, how far out the previous stroke finished, what the gimme radius is. Most of these are walked by hand with counters, running variables, breaks or early returns, and optional positions are copied into locals only to be null-checked. The reader has to simulate the steps to learn the rule. Please make each lookup state its question directly. Which shots fire which rule must stay exactly as it is.

What bothers me here is that the golf rule and the mechanics of finding things are tangled together. `PinFor` asks one question, the pin of the hole with this shot's number, yet it spends a null guard, a loop, a nested condition and two separate `return null` statements on it. The duplicate check keeps a `seenCount` that is incremented inside a condition. The preceding row is whatever a running variable happens to hold when a `break` is reached. None of this is wrong, but each has to be executed in the head before its meaning is clear.

The cause is simply the idiom: manual iteration where the language has a vocabulary for "first matching", "last matching", "how many" and "everything before". I want the code to use those words. The standard query operators cover every loop in question, and property patterns cover the optional values, so no new helper or type is needed. I state the `System.Linq` import explicitly; if the project already brings it in globally, the line is harmless.

For `PinFor` I choose `Where`, `Select`, `FirstOrDefault` behind `round?.Holes`. A null snapshot gives null, no matching hole gives null, and otherwise the first matching hole's `PinPos` comes back. The tempting variation is to skip holes whose pin is null, but that would change behaviour: today the first hole with the right number decides, even if its pin is missing. Projecting after the filter keeps that. It also avoids a second conditional access on the hole itself, so nothing depends on what kind of type a hole is.

The repeat check without a `ShotCounter` becomes a count of rows sharing the shot's `GlobalShot`, compared with one. Take rows whose `GlobalShot` values are 4, 5 and 5, and a shot at 5. The present loop raises `seenCount` to 1 on the second row and to 2 on the third, and returns false there. The new expression counts 2, and `2 <= 1` is false. For the shot at 4 both give true. A shot that matches no row at all also gives true in both, because the loop runs out and the count is zero.

There is one small difference in work: the loop stops at the second match, while the count visits every row. These are the rows of a single hole, so I do not consider that worth a less direct expression. Skipping to the second match and asking whether anything is left would preserve the early stop, but it reads as a puzzle again, which is what I am trying to get away from.

The preceding row is "the last of the rows before this one", and `TakeWhile` on a differing `ShotId` followed by `LastOrDefault` says precisely that. With `ShotId` values 11, 12, 13 and a shot with 13, the loop stores 11, then 12, then breaks; the query takes 11 and 12 and returns the row with 12. If the shot is the first row, both give null and the method returns true through `precedingRow is null`. If the shot's id is absent from the list, both end on the very last row. That last case is odd, but it is present behaviour and I leave it alone.

I consider finding the index of the shot and subtracting one, and decide against it. `IReadOnlyList` has no index search of its own, so it would need either another loop or a conversion, and the absent case would need special treatment to end on the last row. Taking rows until the shot appears handles all three situations without a branch.

In the wrong-way rule, the backward `for` looks for the latest row whose `HoleShot` is one less than the current one, and keeps its distance. `LastOrDefault` has the same direction built in. Suppose the rows have `HoleShot` 1, 2, 2, 3 with the two second strokes at 95 and 92 metres, and the shot is the third stroke. The loop finds 92 first and breaks; the query also selects the later row and yields 92. With `minMeters` at 70, both proceed past the guard. Were the later row at 60, both would return false, even though the earlier one is at 95.

The guard itself can then read the distance off the row through `precedingStroke?.DistanceToPin`. No such row, or a row without a distance, fails the `is not { }` pattern and returns false, just as the untouched null in `precedingDistance` does now. I keep the row in a named local instead of folding the query into the condition, since the condition already carries the threshold comparison and would become hard to scan.

The optional positions follow the same thought. `pin`, `currentStart` and `currentEnd` exist as nullable locals only so that the next line can test them. Testing with `is { }` introduces the name exactly where it is known to hold a value. In the cup check, `shot.EndPos is { } endPosition` already works this way, so the pin now matches its neighbour. The movement check and the comparison of horizontal distances keep their order and their operators, and a missing pin still drops through to the `DistanceToPin` comparison.

`GimmeRadiusMeters` has no loop, but it is a lookup stated backwards: it lists the three ways to fail and then indexes the table. I turn it into a conditional expression that says when the index is usable. The bounds need care when negated: `index < 0` becomes `index >= 0`, and `index >= GimmeRadiusFeet.Length` becomes `index < GimmeRadiusFeet.Length`. An index of -1 gives null before and after, an index equal to the length gives null before and after, and 0 reads the first entry in both.

The public surface is untouched: the hosts add these rules through factories such as `ShotRules.WrongWay`, with or without a threshold, and those calls need nothing new. A test should pin the cases where a careless query would drift: two rows with the same `GlobalShot`, a shot that is first on its hole, two rows for the previous stroke with different distances, a matching hole with no pin, and a gimme index just below zero and just at the table's length. All of them should pass against the present code as well, which is the real check that only the wording changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GspTools.Core.Models.Round;
 
 namespace GspTools.Host;
@@ -40,16 +41,12 @@
     /// or <see langword="null"/> when there are no settings or the index is out of range —
     /// callers treat that as "rule doesn't fire."
     /// </summary>
-    private static double? GimmeRadiusMeters(RoundSettingsInfo? settings)
-    {
-        if (settings?.GimmiesIndex is not int index
-            || index < 0
-            || index >= GimmeRadiusFeet.Length)
-        {
-            return null;
-        }
-        return GimmeRadiusFeet[index] * FeetToMeters;
-    }
+    private static double? GimmeRadiusMeters(RoundSettingsInfo? settings) =>
+        settings?.GimmiesIndex is int index
+            && index >= 0
+            && index < GimmeRadiusFeet.Length
+                ? GimmeRadiusFeet[index] * FeetToMeters
+                : null;
 
     /// <summary>
     /// Whether the shot finished at the cup: by horizontal distance from the pin when the
@@ -58,8 +55,7 @@
     /// </summary>
     private static bool FinishedAtCup(NormalizedShot shot, RoundSnapshot? round)
     {
-        Position3D? pin = PinFor(shot, round);
-        if (pin is not null
+        if (PinFor(shot, round) is { } pin
             && shot.EndPos is { } endPosition)
         {
             return HorizontalDistanceSquared(endPosition, pin) <= CupToleranceMeters * CupToleranceMeters;
@@ -74,21 +70,11 @@
     /// <see cref="RoundSnapshot"/>. Null when there is no snapshot, or the snapshot has
     /// no entry for this shot's hole number.
     /// </summary>
-    private static Position3D? PinFor(NormalizedShot shot, RoundSnapshot? round)
-    {
-        if (round is null)
-        {
-            return null;
-        }
-        foreach (HoleSnapshot hole in round.Holes)
-        {
-            if (hole.Number == shot.Hole)
-            {
-                return hole.PinPos;
-            }
-        }
-        return null;
-    }
+    private static Position3D? PinFor(NormalizedShot shot, RoundSnapshot? round) =>
+        round?.Holes
+            .Where(hole => hole.Number == shot.Hole)
+            .Select(hole => hole.PinPos)
+            .FirstOrDefault();
 
     private static double HorizontalDistanceSquared(Position3D a, Position3D b)
     {
@@ -114,27 +100,12 @@
         if (shot.ShotCounter is null)
         {
             // Without a ShotCounter, a second row at the same GlobalShot marks a repeat.
-            int seenCount = 0;
-            foreach (NormalizedShot candidate in holeShots)
-            {
-                if (candidate.GlobalShot == shot.GlobalShot && ++seenCount > 1)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return holeShots.Count(candidate => candidate.GlobalShot == shot.GlobalShot) <= 1;
         }
 
-        NormalizedShot? precedingRow = null;
-        foreach (NormalizedShot other in holeShots)
-        {
-            if (other.ShotId == shot.ShotId)
-            {
-                break;
-            }
-
-            precedingRow = other;
-        }
+        NormalizedShot? precedingRow = holeShots
+            .TakeWhile(other => other.ShotId != shot.ShotId)
+            .LastOrDefault();
         // No launch between the preceding row and this one means the same stroke.
         return precedingRow is null || !ShotLaunch.NoneBetween(precedingRow, shot);
     }
@@ -209,17 +180,9 @@
             }
 
             // The preceding stroke's distance to the pin is where this one started.
-            double? precedingDistance = null;
-            for (int index = holeShots.Count - 1; index >= 0; index--)
-            {
-                NormalizedShot other = holeShots[index];
-                if (other.HoleShot == shot.HoleShot - 1)
-                {
-                    precedingDistance = other.DistanceToPin;
-                    break;
-                }
-            }
-            if (precedingDistance is not { } precedingDistanceMeters
+            NormalizedShot? precedingStroke = holeShots
+                .LastOrDefault(other => other.HoleShot == shot.HoleShot - 1);
+            if (precedingStroke?.DistanceToPin is not { } precedingDistanceMeters
                 || precedingDistanceMeters < minMeters)
             {
                 return false;
@@ -227,17 +190,14 @@
 
             // Horizontal (x/z) distance from the pin when positions and the pin are
             // known; otherwise falls back to DistanceToPin.
-            Position3D? currentStart = shot.StartPos;
-            Position3D? currentEnd = shot.EndPos;
-            if (currentStart is not null && currentEnd is not null)
+            if (shot.StartPos is { } currentStart && shot.EndPos is { } currentEnd)
             {
                 // No travel between the shot's recorded start and end — it never moved.
                 if (DistanceSquared(currentStart, currentEnd) < MovementEpsilonMeters * MovementEpsilonMeters)
                 {
                     return false;
                 }
-                Position3D? pin = PinFor(shot, round);
-                if (pin is not null)
+                if (PinFor(shot, round) is { } pin)
                 {
                     return HorizontalDistanceSquared(currentEnd, pin)
                         > HorizontalDistanceSquared(currentStart, pin);
